Once the camera lock is solved it does not stay solved. The button still pulls the wheels back out, the wheels can be turned again, and reinserting a correct set reports the unlock to the level a second time. After the solution, the mechanism should lock in place.

Today `OnButtonPress` refuses to act only while `partsPlaced` is false. After that it always flips the button sprite, sends "filmButtonToggle" and slides the wheels in or out. `PuzzleComplete` plays "MechSound3" and starts the delayed "cameraUnlocked" report, but it records nothing. So a solved lock behaves exactly like an unsolved one. Say the player presses the button right after the unlock. Today that plays "MachinePressLight", sends "filmButtonToggle" and extracts the wheels with their taps enabled. The player can then scramble them. If they put them back in the correct positions and press again, the insert tween calls `CheckComplete`, which calls `PuzzleComplete`, and the level gets a second "cameraUnlocked". That repeated message is the real risk, because the level probably treats it as a one-time event.

I want a solved state that is remembered in the closeup itself, so I'll add a `puzzleSolved` flag that `PuzzleComplete` sets. `OnButtonPress` already has the right behaviour for an inactive button: a plain "Click" and an early return. So I'll widen that guard to `!partsPlaced || puzzleSolved` rather than write a second branch. With the new lines, that same press after the unlock plays "Click" and returns. No sprite flip, no "filmButtonToggle", no extraction. I could instead disable the "button" tap area entirely, but that would lose the click feedback the file already gives a dead button.

The wheel taps also need closing in `PuzzleComplete`. Pressing the button to insert calls `ToggleTaps(false)`, but a turn started just before that press ends with the `ToggleTaps(true)` callback. That callback can re-enable the wheels while they sit inserted. Calling `ToggleTaps(false)` when the puzzle is solved makes the locked state hold no matter how the tweens overlapped. `CheckComplete` only runs from the insert tween, and insertion now needs the button, so it cannot fire again.

I'll update the header comment and the comment above the guard so they describe the lock. A test in the level 10 suite should solve the lock and wait for "cameraUnlocked". It should then tap "button" and check that neither "filmButtonToggle" nor a second "cameraUnlocked" reaches the level.

@@ -2,7 +2,8 @@
  * Runs the camera lock. Each tap on installBtn installs one gear wheel from the selected inventory
  * item. After that, the button slides the wheels in or out, and wheel taps turn a wheel 60
  * degrees. Each time the wheels finish sliding in, their angles are compared with
- * correctRotations, and a full match reports cameraUnlocked to the level one second later. Wheel
+ * correctRotations, and a full match reports cameraUnlocked to the level one second later and
+ * locks the mechanism: from then on the button only clicks and the wheels stay in place. Wheel
  * taps are disabled during each turn and re-enabled by the tween callback.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private float[] currentRotations;
 	private bool partsPlaced;
 	private bool wheelsInserted;
+	private bool puzzleSolved;
 
 	#region OVERRIDES
 	public override void Init()
@@ -111,8 +113,9 @@
 
 	private void OnButtonPress()
 	{
-		// Until all the parts are placed, the button only clicks.
-		if(!partsPlaced) 
+		// Until all the parts are placed, and again once the puzzle is solved, the button only
+		// clicks, so the solved wheels cannot be pulled out and cameraUnlocked is sent once.
+		if(!partsPlaced || puzzleSolved) 
 		{
 			Sounds.instance.Play("Click", 0.6f);
 			return;
@@ -178,6 +181,9 @@
 
 	private void PuzzleComplete()
 	{
+		puzzleSolved = true;
+		// A turn started just before insertion may have re-enabled the wheel taps.
+		ToggleTaps(false);
 		Sounds.instance.Play("MechSound3",0.6f);
 		StartCoroutine(OnCameraUnlocked());
 	}
